Make the transition effect behave properly when a request arrives while a fade is still running. Today an opposite request restarts from the beginning of its own curve, so the overlay visibly jumps. A request for the type already in progress is reported as finished at once, although the screen is not yet covered or cleared.

An opposite request should continue from the opacity on screen and still take its curve's full time. A repeated request should be notified when the running fade really ends. Anyone waiting on a fade that gets cut off receives no call, and uninterrupted fades stay as they are.

StartEffect has two paths, and neither of them asks whether a fade is still in progress. If the requested type equals prev_type_, the listener is called immediately and the method returns. Otherwise it stores the listener, sets start_time_ to the current time, picks the curve for the type and wakes the component. Both paths are right when the previous fade has ended. Both are wrong in the fraction of a second while it has not.

Take the opposite request first. Update computes t as the time since start_time_ and writes the clamped curve value straight into the image colour. A new start time therefore means the overlay takes the value at the start of the new curve on the next Update, whatever was on screen the frame before. Nothing in that calculation knows the old opacity.

With numbers, suppose the fade-in curve runs linearly from 1 to 0 over 0.25 seconds and the fade-out curve from 0 to 1 over the same time. A fade-out requested 0.1 seconds into a fade-in finds the overlay at 0.6. Under the present lines, an Update 0.02 seconds later shows 0.08, so the scene flashes almost clear before it gets covered. The reverse is uglier: a fade-in that interrupts a fade-out at 0.2 shoots up to nearly full colour and then clears.

The repeated request is a different fault with the same cause. prev_type_ is set when a fade begins, not when it ends, so it cannot tell "done" from "under way". A second fade-out request 0.1 seconds after the first gets its OnTransitionEffectEnd call while the overlay stands at 0.4. A caller that swaps scene content on that call probably does it in plain view, which is exactly what the fade is there to hide.

So the component needs to know that it is running. I considered reading enabled for that, since Sleep clears it and Wakeup sets it, but a freshly created component is normally enabled before it has faded anything, and outside code can toggle the property too. A separate is_running_ flag, set in StartEffect and cleared in Sleep, says precisely what I mean. Sleep already runs before the callback, so a listener that asks for something new from inside its callback sees the flag as false and gets the ordinary behaviour.

For the jump I see two reasonable cures. One is to search the new curve for the time at which it has the current opacity and start from there. That shortens the fade, and it needs a search that copes with curves that are not monotonic or never reach the value, because these curves are AnimationCurve objects and may have any shape. The other is to keep the curve's timing and carry the difference in opacity along, letting it die out by the end. I take the second: it works for every curve shape, and the end notification still comes after the same duration as now.

Concretely, at takeover I store the displayed alpha minus the new curve's clamped value at time zero in takeover_offset_. While the fade runs, GetFadeAlpha adds that offset scaled by one minus t over the last key's time. In the example the offset is 0.6. After 0.02 seconds the curve gives 0.08 and the remaining offset is 0.552, so the overlay shows 0.632 instead of 0.08. Halfway, at 0.125 seconds, it shows 0.8 where today it shows 0.5, and at 0.25 seconds it is 1 in both cases.

The reverse example works out the same way. The offset is 0.2 minus 1, that is -0.8, so halfway through the fade-in the overlay is at 0.1 instead of 0.5, and it finishes at 0. If a fade-out is reversed before any Update has drawn it, from a clear screen, the offset is -1 and cancels this linear curve entirely, so the overlay simply stays clear for the length of the fade.

The offset applies only when is_running_ is true. If someone has a curve that deliberately starts away from the resting opacity, an uninterrupted fade must keep that start. In that case the offset is zero and the result is the clamped curve value, the same as the present calculation. I clamp the sum as well, because a curve that bulges in the middle could otherwise push the total outside 0 to 1.

The end needs care too. Once t reaches the last key's time, GetFadeAlpha returns the curve value alone. That makes the final opacity exact, which matters because Sleep hides the overlay object only when its alpha is zero or lower. Returning early there also means the division happens only when t is below the last time, and since t starts at zero, a curve whose only key sits at time zero never divides by zero.

A repeated request now has to wait, and several may wait at once, so the single listener field becomes a list. Each request adds one entry and gets one call, even if the same listener asks twice; today that listener also gets two calls, only the second request's call comes too early. A null listener is tolerated by the present end check, so AddListener skips null rather than storing it. A repeat after the fade has ended still goes down the old path and is answered at once.

Listeners may well start the next transition from their callback, and that clears the list. Walking it directly would then fail in the middle of the loop. NotifyEffectEnd therefore copies the entries to an array and empties the list before calling anyone. Everyone who waited for the finished fade hears about it, and a listener registered during the callbacks belongs to the next fade and is left alone.

There is one choice I want to be explicit about. When an opposite request cuts a fade off, the present code overwrites the old listener without calling it. I keep that rule and extend it to all who are waiting, because telling them the fade ended would be untrue. It does mean that a repeated requester, who today gets an immediate answer, can end up with none if the fade is then reversed. The public signature stays as it is, so the battle Lua system, which fetches the effect from its state machine, and the base scene state machine, which finds the components by type, need no change; whether any script counts on the early call still has to be checked.

A test should pin down the opacity right after a takeover in both directions, the exact final value, and that the end call comes after the new curve's full length. It should also check that a repeat during a fade produces no call until that fade ends, that a repeat afterwards is answered immediately, that a cut-off listener stays silent, and that a listener starting the opposite fade from its callback does not disturb the others. An uninterrupted fade should match the clamped curve at a few sample times.

@@ -87,9 +87,20 @@
 		private float start_time_ ;
 
 		/// <summary>
-		/// リスナー
-		/// </summary>
-		private ICpTransitionEventListener listener_  ;
+		/// 実行中のフェードの終了を待っているリスナーの一覧
+		/// </summary>
+		private List< ICpTransitionEventListener > listeners_ = new List< ICpTransitionEventListener >() ;
+		
+		/// <summary>
+		/// フェードの実行中かどうか
+		/// </summary>
+		private bool is_running_ = false ;
+		
+		/// <summary>
+		/// 割り込み開始時の、表示中のアルファ値とカーブの始点との差
+		/// （割り込みでなければ 0）
+		/// </summary>
+		private float takeover_offset_ = 0.0f ;
 		
 		/// <summary>
 		/// カーブテーブル
@@ -118,6 +129,9 @@
 
 		/// <summary>
 		/// フェード効果の開始
+		/// 実行中に逆の種類を指定すると、表示中のアルファ値から連続して切り替わります。
+		/// このとき、中断されたフェードのリスナーは呼び出されません。
+		/// 実行中に同じ種類を指定すると、そのフェードの終了時に通知します。
 		/// </summary>
 		/// <param name="type">フェードの種類</param>
 		/// <param name="listener">フェード終了時のイベントリスナー</param>
@@ -126,14 +140,23 @@
 			// 前回のトランジション効果とかぶるなら抜ける
 			if( prev_type_ == type )
 			{
-				// A request repeating the previous type is treated as already done: the listener
-				// is called at once and no fade runs.
+				// A request repeating the previous type starts no new fade. While that fade is
+				// still running, the listener waits for its end.
+				if( is_running_ )
+				{
+					AddListener( listener ) ;
+					return ;
+				}
+				
+				// Once the fade has ended, the listener is called at once.
 				listener.OnTransitionEffectEnd() ;
 				return ;
 			}
 			
 			// パラメータ保存
-			listener_ = listener ;
+			// Listeners of a fade that is cut off here are dropped without a call.
+			listeners_.Clear() ;
+			AddListener( listener ) ;
 			start_time_ = Time.time ;
 			// Throws if the table lacks this type; only FadeIn and FadeOut are registered, and
 			// they are registered in Start, so calling before Start also fails.
@@ -143,6 +166,14 @@
 			last_keyframe_ = curve_.keys[ curve_.length - 1 ] ;
 			prev_type_ = type ;
 			
+			// 実行中のフェードに割り込むなら、表示中のアルファ値との差を引き継ぐ
+			takeover_offset_ = 0.0f ;
+			if( is_running_ )
+			{
+				takeover_offset_ = fade_image_.color.a - GetCurveAlpha( 0.0f ) ;
+			}
+			is_running_ = true ;
+			
 			// フェードを有効にする
 			Wakeup() ;
 		}
@@ -191,11 +222,8 @@
 			// 遷移効果の経過時間
 			float t = Time.time - start_time_ ;
 			
-			// 現在のフェードが指定しているアルファ値
-			float alpha = curve_.Evaluate( t ) ;
-			
 			// フェードのアルファ値
-			float fade_alpha = Mathf.Clamp( alpha, 0.0f, 1.0f ) ;
+			float fade_alpha = GetFadeAlpha( t ) ;
 			
 			// アルファ値を反映
 			fade_image_.color = new Color( fade_color_.r, fade_color_.g, fade_color_.b, fade_alpha ) ;
@@ -212,10 +240,63 @@
 				Sleep() ;
 				
 				// コールバック呼び出し
-				if( listener_ != null )
-				{
-					listener_.OnTransitionEffectEnd() ;
-				}
+				NotifyEffectEnd() ;
+			}
+		}
+		
+		/// <summary>
+		/// 現在のカーブが指定しているアルファ値を 0 から 1 の範囲で取得します。
+		/// </summary>
+		/// <param name="t">フェードの経過時間</param>
+		private float GetCurveAlpha( float t )
+		{
+			return Mathf.Clamp( curve_.Evaluate( t ), 0.0f, 1.0f ) ;
+		}
+		
+		/// <summary>
+		/// 割り込み時の差を含めた、表示すべきアルファ値を取得します。
+		/// </summary>
+		/// <param name="t">フェードの経過時間</param>
+		private float GetFadeAlpha( float t )
+		{
+			float alpha = GetCurveAlpha( t ) ;
+			float last_time = last_keyframe_.time ;
+			
+			// 終了時は必ずカーブの値そのものにする
+			if( t >= last_time )
+			{
+				return alpha ;
+			}
+			
+			// 引き継いだ差は、終了時刻に向かって 0 まで減らしていく
+			float rest = 1.0f - t / last_time ;
+			return Mathf.Clamp( alpha + takeover_offset_ * rest, 0.0f, 1.0f ) ;
+		}
+		
+		/// <summary>
+		/// フェードの終了を待つリスナーを追加します。
+		/// </summary>
+		/// <param name="listener">フェード終了時のイベントリスナー</param>
+		private void AddListener( ICpTransitionEventListener listener )
+		{
+			if( listener != null )
+			{
+				listeners_.Add( listener ) ;
+			}
+		}
+		
+		/// <summary>
+		/// 待っているすべてのリスナーにフェードの終了を通知します。
+		/// </summary>
+		private void NotifyEffectEnd()
+		{
+			// 通知先が次のフェードを開始できるように、先に一覧を空にしておく
+			ICpTransitionEventListener[] targets = listeners_.ToArray() ;
+			listeners_.Clear() ;
+			
+			foreach( ICpTransitionEventListener target in targets )
+			{
+				target.OnTransitionEffectEnd() ;
 			}
 		}
 		
@@ -234,6 +315,7 @@
 			
 			// 自分を無効化
 			enabled = false ;
+			is_running_ = false ;
 		}
 		
 		/// <summary>
